The main form's helpers that change a control, form or tool strip item, or read a list's selection, touch it on whatever thread calls them. From a background thread that breaks WinForms' threading rule: an InvalidOperationException under a debugger, undefined behaviour otherwise. Such calls should take effect on the thread that owns the window and return only once done. Calls already on that thread, or on something with no window yet, must behave as today. An update that arrives just as its window disappears should be dropped quietly. Event, tag, item collection and tray icon helpers are out of scope.

The helpers in question all have the same body: cast the first argument to a WinForms type, then set or read one property or call one method in place. SetControlText assigns Text, SetControlEnabled assigns Enabled, HideControl calls Hide, GetSelectedIndex returns SelectedIndex. None of them considers which thread it is running on, so the property is touched by whichever thread made the call.

WinForms only allows a control with a window to be used from the thread that created that window. When a debugger is attached, the framework checks this by default and throws InvalidOperationException. Without one, the check is off, and the same call may work, paint wrongly or hang. That is an awkward failure to leave in general helpers, because it shows up depending on how the program is started.

The need is realistic here. The detection code already passes its completion handler through InvokeOnControl with the form as target, so some work probably finishes off the UI thread. Any step of such work that reaches for SetControlText or SetControlEnabled directly has to remember the rule by itself. I have not checked which callers do so, but the helper is the one place that can apply the rule for all of them.

I want a single private routine, RunOnOwnerThread, that takes the owning control and the work. If the owner is null or its InvokeRequired is false, it runs the work directly. Otherwise it passes the work to Invoke. On the UI thread the only addition is the InvokeRequired test and a delegate call, so order, results and exceptions remain what they are today.

BeginInvoke is the obvious alternative, and it would never block the worker. I prefer Invoke because these helpers look synchronous: a caller that sets the text and then goes on expects the text to be set, and an exception such as the one for a bad SelectedIndex should reach that caller. Many direct cross-thread property sets end in a window message that waits for the UI thread anyway, so blocking is not wholly new.

Blocking does have a price. If a worker holds a lock the UI thread is waiting for and then calls one of these helpers, both stop. For strip items this is a little more exposed than before, since setting an image or a check mark does not necessarily wait today. I put that warning on the routine itself, and calls made from inside a lock still have to be checked.

The casts stay outside the delegate. SetControlText casts to Control and to string before anything is marshalled, so a wrong type still gives InvalidCastException on the caller's own stack. A null control is also unchanged: the null owner sends the work down the direct path, and the property access throws NullReferenceException just as it does now.

Take SetControlText called with a visible label and "Done" from a worker. Under the present lines the worker itself assigns Text, which under a debugger ends in InvalidOperationException and leaves the label as it was. Under the new lines InvokeRequired is true, the assignment runs on the label's thread, and the worker continues once the label reads "Done". From the UI thread, both versions simply assign "Done".

Reads need different treatment, because they must give back a value. GetSelectedIndex on a combo box with the third entry chosen should return 2 from any thread, so ReadOnOwnerThread captures the result inside the invoked delegate and returns it. GetSelectedItem goes the same way, since finding the item depends on the selected index. The language menu compares GetSelectedIndex(presetComboBox) with 0, and the int it receives is the same as before. GetWindowState I leave alone, because reading the state does not go through the window in the way the selection does.

Tool strip items are not controls and have no InvokeRequired. Their Owner is the strip, but for an entry in a drop-down that strip may have no window until it is first opened, and asking it would then give a misleading false. FindItemHost therefore climbs from a drop-down without a window to the item that opens it, and on to that item's strip, until it finds a window or runs out. If nothing has a window, or the item belongs to no strip, the change is made directly as today.

SetControlParent involves two controls. A freshly built child has no window, so its own InvokeRequired can be false although the new parent is live on the UI thread, and adding to that parent is precisely the unsafe part. So the child decides if it already needs marshalling, and otherwise a non-null parent does. A null parent, which detaches the child, leaves the child as the owner.

Shutdown needs care. A window can vanish between the InvokeRequired test and Invoke, and Invoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. For a write there is nothing left to show the change on, so I swallow that case. I must not swallow the same exception type raised by the work itself, so a flag set at the start of the delegate tells the two apart and rethrows once the work has begun. The cost is that a write landing exactly while a top-level window is being recreated could be lost; that gap is tiny and I accept it. A read has no honest value to invent, so there the exception surfaces.

A form that has not been shown has no window, so InvokeRequired is false and the helper acts on the calling thread. That keeps the playlist window code working, where SetFormIcon gives the new form the icon of the main one. It also means that showing a brand new form from a worker still creates its window on that worker, which these helpers cannot detect. Handler, tag, collection and tray icon helpers stay out: they either store a reference or have no owning control to ask.

A test should host a form with a running message loop, call the helpers from a second thread with CheckForIllegalCrossThreadCalls turned on, and record the thread on which TextChanged, EnabledChanged and SelectedIndexChanged fire. It should also cover an out-of-range index reaching the worker as ArgumentOutOfRangeException, an item in a never-opened drop-down, a windowless child given a live parent, an InvalidOperationException from an event handler coming through, and direct execution on the UI thread.

@@ -6,6 +6,11 @@
  * helpers keep no state of their own. Any order of calls comes from the underlying APIs, such as
  * pairing Monitor Enter with Exit, or calling MoveNext before reading Current. A few forward to
  * DownloadHelpers.SharedTables, or set a flag on a DownloadQueueStorage.QueueStore.
+ *
+ * Helpers that change a control, a form or a tool strip item, and those that read a list
+ * selection, do so on the thread that owns the window, and return once that is done. They may
+ * therefore be called from a worker thread. Helpers that attach handlers, store tags, or work on an
+ * item collection or the tray icon run on the calling thread.
  */
 using System;
 using AlnoZa.AppFx;
@@ -173,7 +178,12 @@
 
         internal static void SetFormIcon(object e, object m)
         {
-            ((System.Windows.Forms.Form)e).Icon = (System.Drawing.Icon)m;
+            System.Windows.Forms.Form form = (System.Windows.Forms.Form)e;
+            System.Drawing.Icon icon = (System.Drawing.Icon)m;
+            RunOnOwnerThread(form, delegate
+            {
+                form.Icon = icon;
+            });
         }
 
         internal static void SetNotifyIcon(object e, object m)
@@ -282,7 +292,11 @@
 
         internal static void SetMenuChecked(object e, bool m)
         {
-            ((System.Windows.Forms.ToolStripMenuItem)e).Checked = m;
+            System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)e;
+            RunOnOwnerThread(FindItemHost(item), delegate
+            {
+                item.Checked = m;
+            });
         }
 
         internal static int GetControlHeight(object e)
@@ -306,7 +320,13 @@
 
         internal static object GetSelectedItem(object e)
         {
-            return ((System.Windows.Forms.ComboBox)e).SelectedItem;
+            // The selected item is found through the selected index, which a combo box with a
+            // window asks that window for.
+            System.Windows.Forms.ComboBox combo = (System.Windows.Forms.ComboBox)e;
+            return ReadOnOwnerThread<object>(combo, delegate
+            {
+                return combo.SelectedItem;
+            });
         }
 
         internal static System.Windows.Forms.FormWindowState GetWindowState(object e)
@@ -316,7 +336,11 @@
 
         internal static void SetWindowState(object e, System.Windows.Forms.FormWindowState m)
         {
-            ((System.Windows.Forms.Form)e).WindowState = m;
+            System.Windows.Forms.Form form = (System.Windows.Forms.Form)e;
+            RunOnOwnerThread(form, delegate
+            {
+                form.WindowState = m;
+            });
         }
 
         internal static object GetPrimaryScreen()
@@ -336,22 +360,51 @@
 
         internal static void SetControlParent(object e, object m)
         {
-            ((System.Windows.Forms.Control)e).Parent = (System.Windows.Forms.Control)m;
+            System.Windows.Forms.Control child = (System.Windows.Forms.Control)e;
+            System.Windows.Forms.Control parent = (System.Windows.Forms.Control)m;
+
+            // A new child has no window yet and so cannot tell which thread to use. In that case
+            // the parent that receives it decides. A null parent detaches the child.
+            System.Windows.Forms.Control owner = child;
+            if (!child.InvokeRequired && parent != null)
+            {
+                owner = parent;
+            }
+
+            RunOnOwnerThread(owner, delegate
+            {
+                child.Parent = parent;
+            });
         }
 
         internal static void SetControlVisible(object e, bool m)
         {
-            ((System.Windows.Forms.Control)e).Visible = m;
+            // A form that was never shown has no window, so making it visible creates the window
+            // on the calling thread.
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)e;
+            RunOnOwnerThread(control, delegate
+            {
+                control.Visible = m;
+            });
         }
 
         internal static void SetControlText(object e, object m)
         {
-            ((System.Windows.Forms.Control)e).Text = (string)m;
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)e;
+            string text = (string)m;
+            RunOnOwnerThread(control, delegate
+            {
+                control.Text = text;
+            });
         }
 
         internal static void SetLabelTabStop(object e, bool m)
         {
-            ((System.Windows.Forms.Label)e).TabStop = m;
+            System.Windows.Forms.Label label = (System.Windows.Forms.Label)e;
+            RunOnOwnerThread(label, delegate
+            {
+                label.TabStop = m;
+            });
         }
 
         internal static System.Type ResolveType(System.RuntimeTypeHandle e)
@@ -390,7 +443,12 @@
 
         internal static void SetPictureImage(object e, object m)
         {
-            ((System.Windows.Forms.PictureBox)e).Image = (System.Drawing.Image)m;
+            System.Windows.Forms.PictureBox picture = (System.Windows.Forms.PictureBox)e;
+            System.Drawing.Image image = (System.Drawing.Image)m;
+            RunOnOwnerThread(picture, delegate
+            {
+                picture.Image = image;
+            });
         }
 
         internal static object GetToolStripItems(object e)
@@ -405,7 +463,12 @@
 
         internal static void SetToolStripImage(object e, object m)
         {
-            ((System.Windows.Forms.ToolStripItem)e).Image = (System.Drawing.Image)m;
+            System.Windows.Forms.ToolStripItem item = (System.Windows.Forms.ToolStripItem)e;
+            System.Drawing.Image image = (System.Drawing.Image)m;
+            RunOnOwnerThread(FindItemHost(item), delegate
+            {
+                item.Image = image;
+            });
         }
 
         internal static object ToCharBuffer(object e)
@@ -449,7 +512,11 @@
 
         internal static int GetSelectedIndex(object e)
         {
-            return ((System.Windows.Forms.ListControl)e).SelectedIndex;
+            System.Windows.Forms.ListControl list = (System.Windows.Forms.ListControl)e;
+            return ReadOnOwnerThread<int>(list, delegate
+            {
+                return list.SelectedIndex;
+            });
         }
 
         internal static object GetComboItems(object e)
@@ -483,7 +550,12 @@
         /// </summary>
         internal static void SetSelectedIndex(object e, int m)
         {
-            ((System.Windows.Forms.ListControl)e).SelectedIndex = m;
+            // Handlers of the selection change run on the owning thread too, before this returns.
+            System.Windows.Forms.ListControl list = (System.Windows.Forms.ListControl)e;
+            RunOnOwnerThread(list, delegate
+            {
+                list.SelectedIndex = m;
+            });
         }
 
         internal static int GetPresetCount(object e)
@@ -539,7 +611,11 @@
 
         internal static void SetControlEnabled(object e, bool m)
         {
-            ((System.Windows.Forms.Control)e).Enabled = m;
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)e;
+            RunOnOwnerThread(control, delegate
+            {
+                control.Enabled = m;
+            });
         }
 
         internal static void ClearDliItems(object e)
@@ -556,7 +632,11 @@
 
         internal static void SetToolStripEnabled(object e, bool m)
         {
-            ((System.Windows.Forms.ToolStripItem)e).Enabled = m;
+            System.Windows.Forms.ToolStripItem item = (System.Windows.Forms.ToolStripItem)e;
+            RunOnOwnerThread(FindItemHost(item), delegate
+            {
+                item.Enabled = m;
+            });
         }
 
         internal static bool GetControlVisible(object e)
@@ -571,7 +651,12 @@
 
         internal static void ApplyFormIcon(object e, object m)
         {
-            ((System.Windows.Forms.Form)e).Icon = (System.Drawing.Icon)m;
+            System.Windows.Forms.Form form = (System.Windows.Forms.Form)e;
+            System.Drawing.Icon icon = (System.Drawing.Icon)m;
+            RunOnOwnerThread(form, delegate
+            {
+                form.Icon = icon;
+            });
         }
 
         internal static object CombineDelegates(object e, object m)
@@ -647,7 +732,11 @@
 
         internal static void HideControl(object e)
         {
-            ((System.Windows.Forms.Control)e).Hide();
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)e;
+            RunOnOwnerThread(control, delegate
+            {
+                control.Hide();
+            });
         }
 
         internal static void StopTimer(object e)
@@ -662,7 +751,86 @@
 
         internal static void SetControlCursor(object e, object m)
         {
-            ((System.Windows.Forms.Control)e).Cursor = (System.Windows.Forms.Cursor)m;
+            System.Windows.Forms.Control control = (System.Windows.Forms.Control)e;
+            System.Windows.Forms.Cursor cursor = (System.Windows.Forms.Cursor)m;
+            RunOnOwnerThread(control, delegate
+            {
+                control.Cursor = cursor;
+            });
+        }
+
+        /// <summary>
+        /// Runs a change on the thread that owns the control's window and waits for it to finish.
+        /// Without an owner, without a window, or on the owning thread already, the change runs
+        /// directly. A caller that holds a lock the owning thread is waiting for would deadlock.
+        /// </summary>
+        private static void RunOnOwnerThread(System.Windows.Forms.Control owner, System.Windows.Forms.MethodInvoker change)
+        {
+            if (owner == null || !owner.InvokeRequired)
+            {
+                change();
+                return;
+            }
+
+            bool started = false;
+            try
+            {
+                owner.Invoke((System.Windows.Forms.MethodInvoker)delegate
+                {
+                    started = true;
+                    change();
+                });
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Also catches ObjectDisposedException, which derives from it. If the change never
+                // began, the window went away after the check above and there is nothing left to
+                // update. Once it has begun, the exception is its own and belongs to the caller.
+                if (started)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a value on the thread that owns the control's window. Unlike a change, a read
+        /// cannot be dropped, so if the window goes away meanwhile the exception from Invoke
+        /// reaches the caller.
+        /// </summary>
+        private static T ReadOnOwnerThread<T>(System.Windows.Forms.Control owner, System.Func<T> read)
+        {
+            if (owner == null || !owner.InvokeRequired)
+            {
+                return read();
+            }
+
+            T result = default(T);
+            owner.Invoke((System.Windows.Forms.MethodInvoker)delegate
+            {
+                result = read();
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the strip whose window decides the thread for an item. A drop-down has no window
+        /// until it is first opened, so the search climbs to the strip of the item that opens it.
+        /// Returns null for an item that is on no strip.
+        /// </summary>
+        private static System.Windows.Forms.Control FindItemHost(System.Windows.Forms.ToolStripItem item)
+        {
+            System.Windows.Forms.ToolStrip strip = item.Owner;
+            while (strip != null && !strip.IsHandleCreated)
+            {
+                System.Windows.Forms.ToolStripDropDown dropDown = strip as System.Windows.Forms.ToolStripDropDown;
+                if (dropDown == null || dropDown.OwnerItem == null)
+                {
+                    break;
+                }
+                strip = dropDown.OwnerItem.Owner;
+            }
+            return strip;
         }
 
         internal static void ReleaseHelperResource(object e)
